A location button goes stale when its lock state changes after setup. Unlocking a location leaves its mastery bar hidden, and locking one leaves the bar showing. The mastered effect never goes away if the button is later set up for an unmastered location. A button locked while highlighted stays highlighted, ignores the request to hide, and then misses its next highlight.

The mastery display and highlight should always match the current lock state, including on silent changes. Locking should end a highlight, and unlocking should show one still wanted. Each highlight event should still fire only once per change.

The mastery part of the button is decided in one place only, the if chain at the end of SetupDisplayInfo. It reads location.Mastered and location.Locked at that moment and switches locationMasteredVFX and locationMasteryBar accordingly. Nothing in the parts of Lock and Unlock that I am changing looks at the bar again, so whatever setup decides stays on screen when the lock state moves on. The display is a snapshot of a state that is meant to change.

That matters for the way the menu is used. MainMenuScreen gives the button its location, calls ChangeLockState, then calls SetupDisplayInfo, and elsewhere calls Unlock(true) on the button whose LocationId matches an id. That last call is probably the moment a player earns a new location, and it is exactly the case in which the snapshot is out of date.

Take an unmastered location that is locked at setup. Under the present lines Mastered is false and Locked is true, so the last branch runs and the bar is set inactive. Unlock(true) then makes the button clickable and plays Anim_Unlocking, but the bar stays inactive until something calls SetupDisplayInfo again. With the new lines Unlock re-evaluates the display: Mastered is false and Locked is now false, so the effect is set inactive and the bar active.

The same chain has a second gap. Only the mastered branch touches locationMasteredVFX, and it only ever turns it on. If a button that showed a mastered location is set up again for an unmastered one, the bar is handled properly but the effect keeps running. Setting the effect from the value of Mastered every time closes that, and it costs nothing when the object is already in the right state.

The highlight has a related fault with a different mechanism. HighlightLocation and HideLocation both return at once when the location is locked, and the highlighted flag changes only past that check. That works as long as the lock state never changes between the two calls. Once it does, the flag can say the highlight is on while the only method that clears it refuses to run.

Concretely, suppose HighlightLocation runs on an unlocked location, so highlighted becomes true and OnHighlightOn fires. Lock(false) follows, then HideLocation, which returns because Locked is true. After Unlock(false), another HighlightLocation finds highlighted still true and fires nothing. The button has received one OnHighlightOn, no OnHighlightOff, and has missed the second highlight altogether.

Under the new lines the same sequence behaves. Lock works out that the highlight should be off, finds it on, clears the flag and fires OnHighlightOff. HideLocation then withdraws the request and fires nothing more, Unlock finds no request and stays quiet, and the final HighlightLocation fires OnHighlightOn. That is on, off, on, with every event matching a real change.

I could simply drop the locked check from HideLocation and call it from Lock. That mends the stuck flag but forgets what the caller asked for: a button locked and unlocked while still in focus would stay dark unless the caller happened to ask again. I don't know whether the calling code repeats its request, so I prefer not to depend on it. Keeping the request in focused, separate from highlighted, lets the visible state be derived from the request and the lock state together.

This does bring one deliberate change. A HighlightLocation call on a locked location is discarded today; now it is remembered, and OnHighlightOn fires from Unlock if HideLocation has not come in between. OnHighlightOn still never fires for a location that is locked. The header comment says highlight events never fire for locked locations, which is no longer true of OnHighlightOff, so it has to be reworded, and the summary on ChangeLockState should say that a silent change can still raise a highlight event.

For the mastery part, I could set the bar directly inside Lock and Unlock, but then the rule about mastered locations would live in three places. One private method holding the rule, called from Lock, Unlock and SetupDisplayInfo, is easier to keep right. The rule itself reduces to two lines: the effect follows Mastered, and the bar shows only when the location is neither mastered nor locked. For the bar that gives the same answer as each of the three existing branches.

Placement inside Lock and Unlock needs a little care. The refresh has to come after the Location has changed state, because it reads Locked. I also want it before the animation is played. Listeners on the highlight events are set up outside this code, and one of them may well play something on the same Animation component. Running them first means Anim_Locked or Anim_Unlocking is started last and is not replaced by such a listener.

The event methods set the flag before invoking, and I keep that order, so a listener that calls back into HighlightLocation or HideLocation sees a consistent state. HideLocation also becomes useful when other code locks the Location object directly: the highlight is then still on, and the next HideLocation switches it off instead of returning early. SetupDisplayInfo catches the same situation, because it refreshes the highlight as well as the mastery display.

One thing still has to be checked in the scene: locationMasteredVFX is now touched for unmastered locations too, where the present branches leave it alone. A prefab that leaves that field unassigned gets away with it today until a location is mastered, and would now fail earlier. The bar is already set in every case, so it carries no such new demand. Public method names and parameters stay as they are, so MainMenuScreen needs no change.

A test should pin down both halves. For the mastery display: set up locked and unmastered, unlock, expect the bar active; lock again, expect it inactive; set up as mastered and then as unmastered, expect the effect inactive. For the highlight, count the events: highlight then lock gives one of each, unlocking while the request stands gives a second OnHighlightOn, and hiding while locked means the next unlock gives none. Repeating HighlightLocation on an unlocked button should not raise the count.

@@ -2,8 +2,11 @@
  * Drives one location button on the location menu. SetupDisplayInfo or SetLocation must supply the
  * Location before Lock, Unlock or the highlight methods are called, because they use it directly.
  * Unlocking wires the button to store the selection and then start the game. Starting the game
- * fades the menu out and launches play after fadeOutTime. Highlight events fire only on changes of
- * state and never for locked locations.
+ * fades the menu out and launches play after fadeOutTime. The mastery display and the highlight
+ * follow the lock state: Lock, Unlock and SetupDisplayInfo bring both up to date. Highlight events
+ * fire only on changes of state. OnHighlightOn never fires for a locked location, and locking a
+ * highlighted one fires OnHighlightOff. A highlight asked for while the location is locked is
+ * remembered and comes on when the location is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +40,15 @@
         {
             get { return location.levelID; }                
         }
+        /// <summary>
+        /// True while OnHighlightOn has fired without a matching OnHighlightOff.
+        /// </summary>
         bool highlighted;
+        /// <summary>
+        /// True from HighlightLocation until HideLocation, whether or not the location is locked.
+        /// The highlight is on only while this is true and the location is unlocked.
+        /// </summary>
+        bool focused;
         /// <summary>
         /// Locked art is tinted dark grey (60/255 on each channel) with alpha 200/255.
         /// </summary>
@@ -64,7 +75,8 @@
             locationManager = LocationGoalManager.Instance;     
         }
         /// <summary>
-        /// The lock state is changed without animation or sound.
+        /// The lock state is changed without animation or sound. The mastery display and the
+        /// highlight still follow it, so a highlight event can fire.
         /// </summary>
         public void ChangeLockState(bool available)
         {         
@@ -82,6 +94,10 @@
             // same state.
             location.Lock();
             locationButton.interactable = false;
+            // The location is locked by now, so the mastery bar is hidden and a highlight that was
+            // on is switched off. This comes before the animation, so that nothing started by a
+            // highlight event replaces it.
+            RefreshLockDependentDisplay();
             if (playAnim)
                 animation.Play("Anim_Locked");          
         }
@@ -99,6 +115,9 @@
             locationButton.onClick.RemoveListener(OnClick);
             locationButton.onClick.AddListener(LocationSet);
             locationButton.onClick.AddListener(OnClick);
+            // The location is unlocked by now, so the mastery bar can appear and a highlight asked
+            // for while it was locked comes on. As in Lock, this comes before the animation.
+            RefreshLockDependentDisplay();
             if (playAnim)
             {
                 animation.Play("Anim_Unlocking");
@@ -115,28 +134,30 @@
             locationTextImage.sprite = location.textImage;            
             unlockText.text = location.UnlockLevel.ToString();
 
-            // A mastered location shows the mastered effect whether or not it is locked. Otherwise
-            // the mastery bar is shown only for unlocked locations.
-            if (location.Mastered)
-            {
-                //Se a location estiver dominada
-                // - Habilita o efeito de dominada
-                // - Esconde a Barra de dominada
-                locationMasteredVFX.SetActive(true);
-                locationMasteryBar.SetActive(false);
-            }
-            else if (!location.Locked)
-            {
-                //Se a location não estiver lockada e não estiver dominada
-                // - Habilita a barra de dominada
-                locationMasteryBar.SetActive(true);
-            }
-            else if (location.Locked)
-            {
-                //Se a location estiver bloqueada e não estiver dominada
-                // - Desativa a barra de dominada
-                locationMasteryBar.SetActive(false);
-            }
+            RefreshLockDependentDisplay();
+        }
+
+        /// <summary>
+        /// Brings the mastery display and the highlight in line with the current Location. It must
+        /// run after every change of the lock state, because both depend on it.
+        /// </summary>
+        private void RefreshLockDependentDisplay()
+        {
+            RefreshMasteryDisplay();
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// A mastered location shows the mastered effect whether or not it is locked. Otherwise
+        /// the mastery bar is shown only for unlocked locations.
+        /// </summary>
+        private void RefreshMasteryDisplay()
+        {
+            bool mastered = location.Mastered;
+            // Both objects are set every time, so nothing is left over from an earlier location or
+            // an earlier lock state.
+            locationMasteredVFX.SetActive(mastered);
+            locationMasteryBar.SetActive(!mastered && !location.Locked);
         }
 
         public void SetAnchorToCenter()
@@ -146,23 +167,38 @@
             rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         }
 
+        /// <summary>
+        /// Asks for the highlight. On a locked location the request waits until Unlock.
+        /// </summary>
         public void HighlightLocation()
         {
-            if (location.Locked)
-                return;
-            // The flag makes OnHighlightOn fire once per change, so repeated calls do not fire it
-            // again until HideLocation clears it.
-            if (!highlighted)
+            focused = true;
+            RefreshHighlight();
+        }
+        /// <summary>
+        /// Withdraws the request and switches off a highlight that is on, even if the location has
+        /// been locked in the meantime.
+        /// </summary>
+        public void HideLocation()
+        {
+            focused = false;
+            RefreshHighlight();
+        }
+        /// <summary>
+        /// Compares the highlight that should be on with the one that is, and fires the matching
+        /// event if they differ.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool shouldHighlight = focused && !location.Locked;
+            // The flag makes each event fire once per change, so repeated calls do not fire it
+            // again until the highlight has changed the other way.
+            if (shouldHighlight && !highlighted)
             {
                 highlighted = true;               
                 OnHighlightOn.Invoke();
             }
-        }
-        public void HideLocation()
-        {
-            if (location.Locked)
-                return;
-            if (highlighted)
+            else if (!shouldHighlight && highlighted)
             {
                 highlighted = false;
                 OnHighlightOff.Invoke();
